The SIL I/O temperature check trusts any read that reports success. If the device answers with no data, or with too few bytes to hold the temperature flag, the check breaks off with an exception and records no result of its own. Such an answer should be reported as a failed check with a communication error that says how many bytes came and how many were needed. A read that fails outright should also say which device object could not be read, so that service staff can tell the two cases apart. Complete answers must be judged as they are today.

The check reads the object behind converter.TerminalCCurrentOutput and looks at one thing first: resultData.IsSuccess. If that is false, it records CHECK_SIL_IO_TEMPERATURE as Failed with the CommunicationError text. In every other case it goes straight to resultData.Data[1] and masks it with ConverterIFC400.BIT2Mask. Nothing between those two points asks whether a second byte exists. A read can succeed as an exchange and still deliver less than the check needs, and the present code has no branch for that.

Take a successful read whose data is the single byte 0x00. Today the access at index 1 is out of range, so an exception leaves the method before any sub-result for the temperature is added. The same happens with an empty answer, and missing data gives a null reference instead. How the test runner treats an escaping exception still has to be checked, but at best it is probably a general failure that says nothing about a short answer. With the new lines the single-byte case records CHECK_SIL_IO_TEMPERATURE as Failed, and the text is the translated communication error followed by "(TerminalCCurrentOutput: 1/2 byte)". Missing data is counted as zero bytes and ends in "0/2 byte".

The second weakness is the text for a read that fails outright. It is the bare CommunicationError, which does not tell the reader of a report what was being read. Once a short answer is also reported as a communication error, the two need to be distinguishable. So the failed read now reads as the translated text followed by "(TerminalCCurrentOutput)", without a byte count, because no answer was accepted that could be counted. This changes a text that appears in reports today, and it is wanted. If anything compares that message with the bare translation, it would have to be adapted; I consider that unlikely, but it is worth a search.

I could wrap the whole body in a try/catch and turn any exception into a communication error. I decide against it. The same method also awaits the shared backplane fan check when the flag is set, and a broad catch would relabel a fault in there as a communication problem with this object. It would also lose the byte count, which is the useful part. An explicit length condition covers exactly the case that goes wrong and lets other faults surface as they do now.

I also do not want to treat a short answer as a cleared flag. That would let the check pass on data that never contained the flag, which is the wrong direction for a SIL-related temperature check. Running the fan check is equally unjustified, since that depends on the flag being set. Failed with a communication error is the honest outcome, and it keeps the same status as a failed read.

The required length follows from the position of the flag, so I give that position a name, TemperatureFlagByteIndex, and use it for the comparison, the access and the expected count. Otherwise the literal 1 in the access and a separate 2 in the message could drift apart. The comparison is "received at most the index", so exactly two bytes are enough and longer answers go through untouched. I count with LINQ's Count(), which needs System.Linq, because these lines only show that Data can be indexed, and Count() does not tie the check to one collection type. The count is only taken when the read succeeded, so data of a failed read is never touched.

For the wording I keep the translated CommunicationError in front and add only the object's member name and the figures. I have no translated sentence for a short answer, and English prose inside a localized report would look out of place. Using nameof keeps the name right if the member is ever renamed. The two texts are built in small private helpers, so the branches stay readable.

A test should pin down the boundary: missing data, zero bytes and one byte each give exactly one Failed sub-result with the matching count, no exception and no fan check. Two bytes with the flag set must still give Failed with the SIL_IO_TEMPERATURE_OUT_OF_RANGE action, and two bytes with the flag clear must be judged as before. A failed read should stay Failed and name TerminalCCurrentOutput without any byte figures, whatever its data holds.

@@ -5,6 +5,7 @@
 using OpticheckDiagnosis.TestFramework.Attributes;
 using OpticheckDiagnosis.TestFramework.Communication;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OpticheckDiagnosis.Tests.Devices.Flowmeter.EMF.IFC400.TestCategories.IO
@@ -22,6 +23,9 @@
         // Same key text as the sensor electronics temperature group; kept apart by the
         // input/output category key.
         public const string ElectronicsTemperatureGroupKey = "ElectronicsTemperature";
+
+        // Position of the byte with the I/O temperature flag in the terminal C current output object.
+        private const int TemperatureFlagByteIndex = 1;
         #endregion
 
         #region TestCases
@@ -48,15 +52,23 @@
             // bit 2.
             var resultData = await deviceCommunicator.ReadDeviceObject(converter.TerminalCCurrentOutput);
 
+            // Missing data counts as zero bytes; the data of a failed read is not looked at.
+            int receivedBytes = resultData.IsSuccess && resultData.Data != null ? resultData.Data.Count() : 0;
+
             if (!resultData.IsSuccess)
             {
-                result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+                result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, DescribeReadError(converter), TestStatus.Failed);
+            }
+            else if (receivedBytes <= TemperatureFlagByteIndex)
+            {
+                // The answer is too short to contain the flag, so the temperature cannot be judged.
+                result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, DescribeShortAnswer(converter, receivedBytes), TestStatus.Failed);
             }
             else
             {
                 // When set, the shared fan check runs; a new group instance is used, but the
                 // once-only flag on the converter still holds.
-                if ((resultData.Data[1] & ConverterIFC400.BIT2Mask) == ConverterIFC400.BIT2Mask)
+                if ((resultData.Data[TemperatureFlagByteIndex] & ConverterIFC400.BIT2Mask) == ConverterIFC400.BIT2Mask)
                 {
                     result.AddSubResult(converter.Environment.Translations.CHECK_SIL_IO_TEMPERATURE, TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.SIL_IO_TEMPERATURE_OUT_OF_RANGE);
                     //Do the same backplanefan checks as done in Electronics temperature checks
@@ -69,5 +81,30 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        ///   builds the error text for a failed read of the terminal C current output object
+        /// </summary>
+        /// <param name="converter">converter providing the translations</param>
+        /// <returns>communication error text with the name of the object</returns>
+        private static string DescribeReadError(ConverterIFC400 converter)
+        {
+            return string.Format("{0} ({1})", converter.Environment.Translations.CommunicationError,
+                nameof(converter.TerminalCCurrentOutput));
+        }
+
+        /// <summary>
+        ///   builds the error text for an answer which is too short to contain the temperature flag
+        /// </summary>
+        /// <param name="converter">converter providing the translations</param>
+        /// <param name="receivedBytes">number of bytes received from the device</param>
+        /// <returns>communication error text with the name of the object and received/required bytes</returns>
+        private static string DescribeShortAnswer(ConverterIFC400 converter, int receivedBytes)
+        {
+            return string.Format("{0} ({1}: {2}/{3} byte)", converter.Environment.Translations.CommunicationError,
+                nameof(converter.TerminalCCurrentOutput), receivedBytes, TemperatureFlagByteIndex + 1);
+        }
+        #endregion
     }
 }
